The reset-calendar test can pass without proving anything. It never confirms that days 1 and 3 and present 25 were still recorded when the button is clicked. If that progress were lost when the visit changes, the "cleared" assertions would pass anyway. It also checks only the in-memory state right after the click, not whether the cleared calendar is still cleared on the next visit.

The test records visits to days 1 and 3 and opens present 25. It then calls NextVisit(), finds the ResetFlowButton (including inactive ones) and calls onResetCalendarClicked(). Finally it asserts that VisitedActivities contains no true entry and that HasPresentBeenOpened(25) is false. Both of those assertions describe an empty calendar, and an empty calendar is also what you get if the recorded progress never makes it through NextVisit(). So the test cannot tell "the button cleared the progress" apart from "there was no progress to clear". That is the flaw: the test is meant to pin down the reset, but it only pins down an end state that several broken paths also reach.

The first fix is to assert the precondition right after NextVisit() and before the click. Exactly two visited days should be recorded, and present 25 should be opened. For the count I use LINQ's Count(v => v) over VisitedActivities. System.Linq is already imported, and DoesNotContain(true, …) already treats VisitedActivities as a sequence of bools, so the count works on whatever collection it is. A count of 2 is sharper than a plain Contains(true, …), because it also catches a visit being dropped or duplicated. With the current lines, a model that forgets everything across visits gives a count of 0 and HasPresentBeenOpened(25) false, and the test still passes. With the new lines it fails at the precondition, before the button is involved. A model that keeps the progress gives 2 and true, and the test goes on to the click as before.

The second fix covers what the reset leaves behind for the next visit. The settings flow is a user action whose result should last, so the test should show that the cleared calendar is what gets loaded afterwards, not only what sits in memory. After the existing assertions, I call NextVisit() again and repeat both checks. NextVisit() is already called in this test in the same way, so no new helper is needed. If the reset only changes the in-memory DateModel, the new checks catch it. A correct reset yields zero visited days and present 25 unopened on both sides of the visit.

I considered adding more to the first test, such as proving that the second creak restarted the first clip rather than being ignored. That would need source-position details I have no established call for here, and it does not match this task. I also keep every existing assertion as it is. The new checks only add conditions, so nothing the test checked before is loosened, and the comment about days 1 and 3 and present 25 stays true.

One edge case is that NextVisit() may reset other homebase state between visits. The assertions after it therefore read only DateModel.instance, which the existing lines already rely on after NextVisit(). The precondition is placed after NextVisit() rather than right after the calls to visitedActivity, because what matters is the state the button actually sees.

@@ -61,12 +61,22 @@
             DateModel.instance.visitedActivity(3);
             DateModel.instance.openedPresent(25);
             NextVisit();
+            // The progress must still be recorded in this visit; otherwise the checks after the
+            // click would pass without the button having cleared anything.
+            Assert.Equal(2, DateModel.instance.VisitedActivities.Count(v => v));
+            Assert.True(DateModel.instance.HasPresentBeenOpened(25));
 
             // The reset button from the mobile settings menu is found even if inactive; clicking
             // it clears days 1 and 3 and leaves present 25 unopened.
             Object.FindObjectOfType<ResetFlowButton>(true).onResetCalendarClicked();
             Assert.DoesNotContain(true, DateModel.instance.VisitedActivities);
             Assert.False(DateModel.instance.HasPresentBeenOpened(25));
+
+            // The cleared calendar is what the next visit loads, not only the state in memory:
+            // no day is visited again and present 25 stays unopened.
+            NextVisit();
+            Assert.Equal(0, DateModel.instance.VisitedActivities.Count(v => v));
+            Assert.False(DateModel.instance.HasPresentBeenOpened(25));
         }
     }
 }
